The identity card service only accepts strict, padded, standard base64 text. Clients often send a browser data URI with a "data:image/...;base64," header, URL-safe base64 using '-' and '_', or base64 with the trailing '=' padding stripped. Each of these comes back today as an unrecognized card with default values. Empty input still goes through directory changes and decoding. When an image decodes but fails while being saved, the temporary file stays in the bin folder. The service should accept these common variants, answer empty input at once, and always clean up its temporary file.

GetIdOcrData passes the incoming text straight to Convert.FromBase64String. That call accepts only the standard alphabet ('+' and '/'), with whitespace allowed and a total length that is a multiple of four once padding is counted. Anything else throws. The catch in the method is empty, so the caller gets the CardResult it built at the top: Recoged false and, as the comment before the return says, CardType -1 and empty strings. A client cannot tell from that result whether the card was unreadable or whether its payload format was never decoded.

The most common mismatch is a data URI. A browser canvas or FileReader produces text like "data:image/jpeg;base64,/9j/4AAQ...". Today that throws FormatException at the first ':' because the colon, the semicolon and the comma are not base64 characters. The method returns the default result even though the image after the comma is fine. URL-safe base64 has the same problem. A JPEG that would normally start "/9j/" starts "_9j_" in that alphabet, and '_' is rejected. Many encoders also drop the '=' padding. An 11-character payload such as "iVBORw0KGgo" is rejected only because its length is not a multiple of four. With one '=' appended it decodes to the eight-byte PNG signature.

I will put the fix in one private static helper that turns the client text into plain padded base64 before decoding, and returns null when no payload is left. The helper trims the text. If the text starts with "data:" (compared ordinally and ignoring case), it drops everything up to and including the first comma. A "data:" header with no comma has no payload, so the helper returns null. Next it copies the remaining characters, skips any whitespace, and maps '-' to '+' and '_' to '/'. Standard base64 never contains '-' or '_', so this mapping cannot change a payload that decodes today. Last, it strips trailing '=' and adds back the right amount: two for a remainder of 2 and one for a remainder of 3. A remainder of 1 can never be valid base64, so the helper leaves that body alone. Convert.FromBase64String still throws FormatException for it, and the catch still returns the default result.

I do not want to catch FormatException and retry with variants one at a time. That would run the decoder several times on large images, and the order of fallbacks would become a hidden rule. I also do not want a regular expression, which would need a new import just to find a comma. A character loop with StringBuilder uses only what the file already imports.

Stripping the padding and adding it back could look risky for inputs that work today, so I checked. A correctly padded string loses its one or two '=' and gets exactly the same number back, because the body length modulo four decides the count. Whitespace that Convert.FromBase64String would have skipped anyway is now removed first, so the bytes come out the same. The only difference is that char.IsWhiteSpace also covers characters such as a non-breaking space, which the decoder would reject. That difference only turns a failure into a success.

Empty input needs a separate answer. Today a null argument still runs Directory.SetCurrentDirectory, builds a file name, and then throws ArgumentNullException inside the try. An empty string gets past decoding with zero bytes, and Image.FromStream then throws. Both end with the default result. With the helper returning null for null, blank or header-only text, GetIdOcrData returns that same default result right after setting Recoged false. It does not touch the process-wide current directory or the disk. Callers see the same CardResult as before, and the request does less work.

The cleanup problem comes from the same kind of bad input. The file is created by File.Open with OpenOrCreate only after Image.FromStream succeeds. Then image.Save writes JPEG into a memory stream inside that using block. If the bytes decode as an image but the JPEG encoder refuses them, an empty file already exists, the exception skips the later File.Delete, and the file stays. The comment above that delete says this directly: on the exception path the file is left in place. Each such request leaves one more stray file named with the thread id and ticks in bin.

To fix that, fileSavePath moves out of the try and is declared as null before it. The delete moves into a finally that checks the path is set and the file exists. The existence check matters because the path is assigned before decoding, so a FormatException leaves a path that was never created. The delete keeps its own empty catch. Previously a failed File.Delete was caught after result had already been assigned, so the recognized data still reached the caller. An exception thrown from a finally would instead escape the method, and the inner catch prevents that. The comment that says the file is left in place on the exception path becomes false and goes away along with the delete it described.

The Thread.Sleep(100) that came before the delete stays at the end of the try. On success the timing between the OCR call and the delete is what it was. On failure nothing is read from the file any more, so there is no reason to wait before removing it.

Two comments need updating to match. The one before Convert.FromBase64String now says that text still invalid after normalizing throws there, and it gives the leftover-character length as the example. The file header now says that plain, URL-safe and data URI input is accepted with or without whitespace and padding. It also says empty input gets the default result without a file being written, and that the temporary file is removed on every path.

Some cases stay failures on purpose. A data URI that is not base64-encoded, such as a percent-encoded SVG after "data:image/svg+xml,", still reaches the decoder and fails there, so the caller gets the default result. Text with '=' in the middle still fails as it does today. Valid base64 that is not an image still fails in Image.FromStream. Now, as before, it fails before any file is created, so none is left.

Here are two concrete inputs. "data:image/jpeg;base64,/9j/4AAQ..." currently returns Recoged false with CardType -1. After the change the helper yields "/9j/4AAQ...", which decodes, and the JPEG goes on to recognition. For "   " the method currently changes directory and fails inside the try. After the change it returns the default result at once, without changing directory.

Tests should go through the service endpoint that the existing tests already build from the OCR_PORT variable. They should send the same card image four ways: standard padded, with a data URI header, in URL-safe form, and with padding stripped. All four should give an identical CardResult. Null, whitespace-only and "data:image/png;base64," should give Recoged false and CardType -1. A payload whose body length leaves one character over should also give the default result. If the test host exposes the bin folder, a test should check that no new .jpg files remain there after a failing request.

@@ -1,9 +1,12 @@
 /*
- * Recognizes identity card images through a native OCR library. GetIdOcrData decodes base64 text,
- * re-encodes it as JPEG into a uniquely named file in the application's bin folder, and passes
+ * Recognizes identity card images through a native OCR library. GetIdOcrData accepts plain or
+ * URL-safe base64 text, with or without a data URI header, whitespace or '=' padding, decodes
+ * it, re-encodes it as JPEG into a uniquely named file in the application's bin folder, and passes
  * that path to GetOcrData. GetOcrData calls isRecogCardIDFile and copies matching field name and
  * value slots from the fixed-size CARDID_DATA struct into a CardResult. Both methods swallow
  * exceptions, so a failure comes back as a CardResult with Recoged false and default values.
+ * Empty input gets that default result without a file being written, and the temporary file is
+ * removed on every path.
  */
 using System;
 using System.Linq;
@@ -105,21 +108,31 @@
         {
             CardResult result = new CardResult();
             result.Recoged = false;
+            // An empty payload, or a data URI header with nothing after it, holds no image, so it is
+            // answered with the default result before the directory changes or a file is written.
+            var payload = NormalizeBase64(base64Image);
+            if (payload == null)
+            {
+                return result;
+            }
             // SetCurrentDirectory below changes the directory for the whole process, not only for
             // this request.
             var curPath = HostingEnvironment.ApplicationPhysicalPath + "\\bin";
 
             Directory.SetCurrentDirectory(curPath);
+            // Declared outside the try so the finally below can remove the file on every path.
+            string fileSavePath = null;
             try
             {
                 // Combining the thread id with the current tick count keeps file names of
                 // concurrent requests on different threads apart.
                 var fileName = Thread.CurrentThread.ManagedThreadId + "_" + DateTime.Now.Ticks.ToString() + ".jpg";
-                string fileSavePath = curPath + "\\" + fileName;
-
-                // Invalid base64 throws FormatException here, and the catch then returns the
+                fileSavePath = curPath + "\\" + fileName;
+
+                // Text that is still not valid base64 after normalizing, such as a length that leaves
+                // one character over, throws FormatException here, and the catch then returns the
                 // default result.
-                var bytes = Convert.FromBase64String(base64Image);
+                var bytes = Convert.FromBase64String(payload);
                 //base64 convert to image and save to file
                 using (var ms = new MemoryStream(bytes, 0, bytes.Length))
                 {
@@ -149,16 +162,91 @@
                 }
 
                 Thread.Sleep(100);
-                // This line is reached only when nothing above threw; on the exception path the
-                // file is left in place.
-                File.Delete(fileSavePath);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Runs on the failure path as well, so an image that decodes but fails while being
+                // saved as JPEG does not leave a partial file in the bin folder.
+                if (fileSavePath != null && File.Exists(fileSavePath))
+                {
+                    try
+                    {
+                        File.Delete(fileSavePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             // After an exception, this is the constructor default: Recoged false, CardType -1 and
             // empty strings.
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the text a client sends to plain, padded base64. A data URI header such as
+        /// "data:image/png;base64," is dropped, whitespace anywhere is removed, the URL-safe
+        /// characters '-' and '_' become '+' and '/', and missing '=' padding is restored. Returns
+        /// null when no base64 characters remain, so the caller can answer without decoding.
+        /// </summary>
+        private static string NormalizeBase64(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            var start = 0;
+            if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = trimmed.IndexOf(',');
+                if (comma < 0)
+                {
+                    // A header without a comma carries no payload.
+                    return null;
+                }
+                start = comma + 1;
+            }
+            var builder = new StringBuilder(trimmed.Length - start);
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '-')
+                {
+                    c = '+';
+                }
+                else if (c == '_')
+                {
+                    c = '/';
+                }
+                builder.Append(c);
+            }
+            // Padding is added back below, so whatever the client sent is removed first.
+            var body = builder.ToString().TrimEnd('=');
+            if (body.Length == 0)
+            {
+                return null;
+            }
+            // A remainder of 1 can never be valid base64 and is left for the decoder to reject.
+            switch (body.Length % 4)
+            {
+                case 2:
+                    body += "==";
+                    break;
+                case 3:
+                    body += "=";
+                    break;
+                default:
+                    break;
+            }
+            return body;
         }
 
         private CardResult GetOcrData(string filePath)
